An achievement id can be present in the config or in a user's progress while holding something other than a dictionary of fields, such as null. Reading a field for that id throws a null reference instead of giving null, and the total stage count also throws when an entry has no stage list. One bad entry can therefore break whatever is reading achievements. Such an id should count as absent everywhere: field reads give null, the stage count gives 0, and IskeyInServer answers false for it. Results for well-formed entries must stay the same.

The lookups by id make a promise they do not keep. The header comment says the data methods return null when the outer dictionary, the id or the field is absent, and the summary above GetServerData says an entry that is not a dictionary containing the field gives null. The code honours the first three cases. It does not honour the case where the id is there but its value is not a dictionary.

The cause is the same in GetServerData and GetProgressData. Each checks that the outer dictionary contains the id's decimal string, casts the value with "as Dictionary<string, object>", and then calls ContainsKey on the result straight away. An "as" cast answers null for a null value or a value of another type, so the very next call goes through a null reference. The ContainsKey check on the outer dictionary proves only that the key exists and says nothing about what is stored under it.

Take details that hold the key "7" with a null value, and ask GetServerData for the title of id 7. Today the outer check passes, _dict becomes null and _dict.ContainsKey throws a NullReferenceException. What I want is for _dict to be null, for the condition to stop there, and for getData to stay null, which is exactly what a caller gets when "7" is not a key at all. A string or a number stored under "7" behaves the same way before and after, because the cast fails for those too.

GetTotalStageCount has a second gap of the same family. It confirms that the id exists, fetches the stage field through GetServerData, casts it to List<object> and reads Count. Its own comment admits that it relies on the entry having a "stages" list. If "7" maps to a dictionary with only a title, GetServerData correctly returns null, the cast stays null, and Count throws. With my change the count for that entry is 0, while an entry with three stages still gives 3.

IskeyInServer is the part that is easy to miss. It answers true as soon as the decimal string is a key, whatever the value is. The achievement screen asks it about an id, presumably to decide whether to show that achievement, and the achievement cell reads the title and the stage list from the same details. If the field reads treat a broken entry as absent while this method still calls it present, the failure probably just moves into the cell, which would be working with a null stage list. The two answers have to agree.

So I want one definition of what it means for an id to have an entry, and I want every lookup by id to use it. A small private helper, GetEntry, takes the outer dictionary and the integer id, turns the id into its string, and returns the inner dictionary, or null if the outer dictionary is missing, the id is missing or the value is of the wrong type. It can be static because it works only on what it is given, which lets the config and the progress dictionary share it.

The smaller alternative is a null test on _dict inside both data methods and another on the list in the count. That would stop the exceptions, but it would leave the id conversion and the outer check written out in four places, and IskeyInServer would need its own copy of the cast as well. Each of those copies tests only for the key and not what is stored under it, which is how the present problem arises, so adding more of them seems the wrong direction. Catching the exception in the callers would be worse, since it would hide unrelated faults.

I also considered dropping bad entries when the config is loaded. That would cover only the config side, because the progress dictionary is handed in by the caller on each call to GetProgressData. It would also mean altering or copying a dictionary that belongs to the config manager. Deciding at the moment of reading needs neither, and it keeps working when the details reference is replaced later.

Within GetTotalStageCount the explicit check on the details and the id becomes redundant. GetServerData already answers null when the details are not loaded or the id has no entry, so the only question left is whether the cast produced a list. If it did, the count is its length; if not, stageC keeps its initial 0. The comment about relying on a "stages" list would then be false, so it goes, and the summary has to say that a missing list also gives 0.

For well-formed data nothing moves. The string form of the id is produced by the same ToString call, the outer null test still goes through RYUtilities.isGameObjectNull, and the field is still read only after ContainsKey on the inner dictionary. Public signatures stay as they are. The achievement manager casts what it gets from GetProgressData to a list, and it can already receive null there for an unknown id, so a null for a broken entry is no new kind of result.

There is one limit I accept on purpose. The new condition in the two data methods guards the entry and not the key, so a parameter that maps to no field name would still pass a null nkey to ContainsKey on a healthy entry, and that throws. That is a mistake in the calling code and not bad data, and I would rather not blur the two here. An empty inner dictionary, by contrast, is still an entry: IskeyInServer stays true for it, its fields read as null, and its stage count is 0.

A test should pin the agreement between the methods more than any single result. With "7" mapped to null, and again with "7" mapped to a plain string, GetServerData should give null, GetTotalStageCount 0 and IskeyInServer false. GetProgressData should give null for a progress dictionary of the same shape. With "7" mapped to fields but no stage list, the count should be 0 and IskeyInServer true. A healthy entry with three stages should still give its title, 3 and true, so that the fix does not start hiding good achievements.

@@ -3,9 +3,9 @@
  * stored as nested string-keyed dictionaries. Each enum parameter is turned into a field name by a
  * switch, and the Get...Data methods turn an integer id into its decimal string, pick that id's
  * inner dictionary, then read the mapped field. They return null when the outer dictionary, the id
- * or the field is absent. Stage-level lookups take a stage dictionary the caller has already
- * pulled out. The config reference is read at construction and replaced only by
- * UpdateAchivementConfig.
+ * or the field is absent, and an id whose value is not a dictionary counts as absent in every
+ * lookup by id. Stage-level lookups take a stage dictionary the caller has already pulled out. The
+ * config reference is read at construction and replaced only by UpdateAchivementConfig.
  */
 using System.Collections.Generic;
 using Almevia;
@@ -145,6 +145,22 @@
     }
 
     /// <summary>
+    /// Picks the field dictionary stored under an id's decimal string. Null when the outer
+    /// dictionary or the id is absent, or when the id's value is not a dictionary.
+    /// </summary>
+    private static Dictionary<string, object> GetEntry(Dictionary<string, object> inEntries, int inID)
+    {
+        string achvId = inID.ToString();
+
+        if (RYUtilities.isGameObjectNull(inEntries) || !inEntries.ContainsKey(achvId))
+        {
+            return null;
+        }
+
+        return inEntries[achvId] as Dictionary<string, object>;
+    }
+
+    /// <summary>
     /// Example: id 7 looks up "7"; if that entry is a dictionary containing the mapped field (say
     /// "title"), its object is returned, otherwise null.
     /// </summary>
@@ -154,18 +170,11 @@
 
         string nkey = GetServerKey(inParam);
 
-        Dictionary<string, object> _dict = null;
-
-        string achvId = inID.ToString();
-
-        if (!RYUtilities.isGameObjectNull(mAchievmentDetails) && mAchievmentDetails.ContainsKey(achvId))
-        {
-            _dict = mAchievmentDetails[achvId] as Dictionary<string, object>;
-
-            if (_dict.ContainsKey(nkey))
-            {
-                getData = _dict[nkey];
-            }
+        Dictionary<string, object> _dict = GetEntry(mAchievmentDetails, inID);
+
+        if (_dict != null && _dict.ContainsKey(nkey))
+        {
+            getData = _dict[nkey];
         }
 
 
@@ -202,18 +211,11 @@
 
         string nkey = GetProgressKey(inParam);
 
-        Dictionary<string, object> _dict = null;
-
-        string achvId = inID.ToString();
-
-        if (!RYUtilities.isGameObjectNull(userProgressDisctionary) && userProgressDisctionary.ContainsKey(achvId))
-        {
-            _dict = userProgressDisctionary[achvId] as Dictionary<string, object>;
-
-            if (_dict.ContainsKey(nkey))
-            {
-                getData = _dict[nkey];
-            }
+        Dictionary<string, object> _dict = GetEntry(userProgressDisctionary, inID);
+
+        if (_dict != null && _dict.ContainsKey(nkey))
+        {
+            getData = _dict[nkey];
         }
 
 
@@ -243,39 +245,32 @@
 
 
     /// <summary>
-    /// Returns 0 when details are not loaded or the id is absent; otherwise the length of the
-    /// "stages" list, so three stage entries give 3.
+    /// Returns 0 when details are not loaded, the id is absent or its entry has no "stages" list;
+    /// otherwise the length of that list, so three stage entries give 3.
     /// </summary>
     public int GetTotalStageCount(int inID)
     {
         int stageC = 0;
 
-        string achvId = inID.ToString();
-
-        if (!RYUtilities.isGameObjectNull(mAchievmentDetails) && mAchievmentDetails.ContainsKey(achvId))
-        {
-
-            // The id check above only confirms the entry exists, so this relies on the entry
-            // having a "stages" list.
-            List<object> _listTemp = GetServerData(inID, AchivementParam.eAchivementTotalStages) as List<object>;
-
+        List<object> _listTemp = GetServerData(inID, AchivementParam.eAchivementTotalStages) as List<object>;
+
+        if (_listTemp != null)
+        {
             stageC = _listTemp.Count;
-
         }
 
         return stageC;
     }
 
     /// <summary>
-    /// True only when details are loaded and the id's decimal string is a key.
+    /// True only when details are loaded and the id's decimal string is a key whose value is a
+    /// dictionary of fields, so it agrees with what GetServerData can read.
     /// </summary>
     public bool IskeyInServer(int inId)
     {
         bool isTrue = false;
 
-        string achvId = inId.ToString();
-
-        if (!RYUtilities.isGameObjectNull(mAchievmentDetails) && mAchievmentDetails.ContainsKey(achvId))
+        if (GetEntry(mAchievmentDetails, inId) != null)
         {
             isTrue = true;
         }
